Many tests here wait for the engine to call back, or to write lines to the output port, and then assert only that the wait did not time out. When one of these waits fails, the report just says a condition was false. It does not say how many events came, which ones, or what the port received. The checks that a blinking LED or a scrolling display really stops fail the same way, with two bare counts. Failures in these timing-dependent tests should say what actually arrived, so they can be diagnosed without rerunning under a debugger. No check may become looser.

The tests drive the engine stand-in through `Rig` and collect what comes back in two ways. Callbacks running on the engine's threads append to lists such as `received`, `events`, `changes`, `removed` and `notes`, in every test but `KeyboardErrors` under a lock on that list. Output is read from the port through `rig.Lines()`. After sending MIDI, each test waits with `Rig.WaitFor` for a condition, and wraps it in a bare `Assert.True(...)`. An example is `Assert.True(Rig.WaitFor(() => { lock (events) return events.Count == 4; }))`.

That form gives almost nothing when it fails. `WaitFor` returns false after its timeout, and xUnit reports only that a boolean was false. The list being waited on is the one thing that would explain the failure, and it is never printed. A missing unmapped event, a duplicated press and a callback that never fired all look the same. The Equal assertions that follow do print their sequences, but they never run, because the Assert.True before them stops the test first.

The output-line waits have the same weakness. `Outputs` waits for `rig.Lines().Length >= 8` while the LED blinks. `DisplaySegments` waits for `17 + 32` lines while the string scrolls. Both also check that output stops after the blink or scroll is switched off. They sleep 150 ms and then compare `lines.Length` or `shown` with `rig.Lines().Length`. If a timer keeps running, that Equal shows two numbers but not the extra MIDI lines. Those lines would show at once whether it was the LED or the display that kept writing, and on which channel.

So the need is better failure messages, not different checks. I want every wait in the file to report the expected count, the count reached, and the items themselves. I also want the "stops writing" checks to print the lines written after the stop.

One option is to add a message argument to each Assert.True inline. xUnit's `Assert.True(bool, string)` accepts one. But the message must be built after the wait and under the same lock as the condition, and that code would repeat a dozen times. The file already uses small private helpers for repeated steps, such as `Keep`, `Open`, `Connect` and `AddButtonAndRange`. So I add helpers in the same style. A generic `WaitForCount<T>` takes the list, the count and a short label. It runs `Rig.WaitFor` with the same `list.Count == count` condition, locking on the list just as the callbacks do. It then reads the count and a joined description under the lock, and asserts with a message. `WaitForLines` does the same for `rig.Lines().Length >= atLeast`. `AssertNoMoreLines` replaces the two final count comparisons. All three share one `Describe` that joins items with " | " and prints "(nothing)" when there are none. That way an empty list is visible in the message and not just a blank space.

The checks must stay exactly as strict as before. `WaitForCount` still requires equality with the count, not "at least". `WaitForLines` keeps the `>=` the two tests use. `AssertNoMoreLines` asserts `lines.Length == shown`, which is the same condition as the old `Assert.Equal(lines.Length, rig.Lines().Length)`. Only the failure text changes. The `Thread.Sleep(150)` stays in the tests, and the helper does not hide it, so the timing of the test reads the same. Every Assert.Equal that follows a wait stays as it is.

There are some edge cases. The description is built after `WaitFor` returns, so a callback arriving in between can make the printed list one longer than the list that failed the condition. That only affects the message, and the extra item is useful information. Reading the list under its lock avoids enumerating it while a callback appends, which would throw and hide the real failure. In `AssertNoMoreLines`, the port could in principle hold fewer lines than before. Using `Skip(shown)` then simply yields nothing, and the message still gives both counts. `KeyboardErrors` appends to `notes` without a lock and never waits, so it stays as it is.

For the int list `changes`, `Describe` uses `Convert.ToString`, which prints the numbers as they are. Those numbers are the callback's type plus the user data of 100. That is enough to tell which change flags were combined.

Take one example. Suppose the engine drops the unmapped event in `ConsoleConnectionAndEvents`. Today the run stops at the Assert.True with a bare false. With the helper, the message reads "Waited for 4 console events, got 3: pressed Play 1 | released Play | moved Volume 32". That points straight at the unmapped path.

Take another example. Suppose the blink timer in `Outputs` never starts. Today the only report is a false condition. With the helper, the message reads "Waited for at least 8 lines written by the blinking led, got 4: 92 30 7F | 82 31 00 | A2 32 7F | B3 48 00". It shows the four switch, blink-off and display lines and nothing after them.

Now suppose the scroll does not stop in `DisplaySegments`. The old Equal shows only the two lengths. The new message lists the "B0 .." lines written after the stop.

No new imports are needed. `System.Linq`, `System.Collections.Generic` and `Xunit` are already used. No test names, helper signatures used elsewhere, or behaviour of the library change. This file has nothing that callers depend on beyond the test framework discovering the `[Fact]` methods, and those stay the same. The labels passed to the helpers are plain descriptions of what each test waits for. They exist only to make the failure text readable.

@@ -50,6 +50,39 @@
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, api.MidiDjConsole.Connect(Open(true, 0), Open(false, 0)));
         }
 
+        // The engine answers on its own threads: on a timeout, say what did arrive and not only "False".
+        static string Describe<T>(IEnumerable<T> items)
+        {
+            string joined = string.Join(" | ", items.Select(item => Convert.ToString(item)));
+            return joined.Length == 0 ? "(nothing)" : joined;
+        }
+
+        static void WaitForCount<T>(List<T> list, int count, string what)
+        {
+            bool reached = Rig.WaitFor(() => { lock (list) return list.Count == count; });
+            int got;
+            string seen;
+            lock (list)
+            {
+                got = list.Count;
+                seen = Describe(list);
+            }
+            Assert.True(reached, string.Format("Waited for {0} {1}, got {2}: {3}", count, what, got, seen));
+        }
+
+        void WaitForLines(int atLeast, string what)
+        {
+            bool reached = Rig.WaitFor(() => rig.Lines().Length >= atLeast);
+            string[] lines = rig.Lines();
+            Assert.True(reached, string.Format("Waited for at least {0} lines written by {1}, got {2}: {3}", atLeast, what, lines.Length, Describe(lines)));
+        }
+
+        void AssertNoMoreLines(int shown, string what)
+        {
+            string[] lines = rig.Lines();
+            Assert.True(lines.Length == shown, string.Format("{0} kept writing: expected {1} lines, got {2}; after the stop: {3}", what, shown, lines.Length, Describe(lines.Skip(shown))));
+        }
+
         void AddButtonAndRange()
         {
             var c = api.MidiDjConsole;
@@ -99,9 +132,9 @@
             api.CallbackMidiDevicesOpenRemovedSet(Keep<CallbackMidiDevicesOpenRemoved>((i, o, data) => { lock (removed) removed.Add(i + "," + o + "," + data); }), 7);
             // The console's input goes and a keyboard input comes.
             File.WriteAllText(rig.PortsFile, File.ReadAllText(rig.PortsFile).Replace("in\t06F8\tB105\tAcme\tConsole\tconsole-in.midi", "in\t0001\t0003\tSynthCo\tKeys\tkeys-in.midi"));
-            Assert.True(Rig.WaitFor(() => { lock (changes) return changes.Count == 1; }));
+            WaitForCount(changes, 1, "configuration changes");
             Assert.Equal(100 + (int)(enumMidiDevicesConfigChanges.MIDI_CHANGE_INPUT_ADDED | enumMidiDevicesConfigChanges.MIDI_CHANGE_INPUT_REMOVED), changes[0]);
-            Assert.True(Rig.WaitFor(() => { lock (removed) return removed.Count == 1; }));
+            WaitForCount(removed, 1, "open device removals");
             Assert.Equal(input + ",0,7", removed[0]);
             Assert.False(api.MidiDevices.IsOpened(input));
             Assert.Equal("Keys", api.MidiDevices.InfoGet(true, 0, enumInfoStringType.INFO_STRING_TYPE_PRODUCT, ref vendor, ref product));
@@ -132,13 +165,13 @@
 
             rig.Send("F0 7E 7F F7");
             rig.Send("93 3C 7F");
-            Assert.True(Rig.WaitFor(() => { lock (received) return received.Count == 2; }));
+            WaitForCount(received, 2, "input events");
             Assert.Equal(new[] { "short 90 3 3C 7F 5", "raw 93-3C-7F" }, received);
             Assert.Equal(new[] { "93 3C 7F" }, rig.Lines("synth-out.midi"));
 
             api.MidiDevices.InputOutputDisconnect(input);
             rig.Send("83 3C 00");
-            Assert.True(Rig.WaitFor(() => { lock (received) return received.Count == 4; }));
+            WaitForCount(received, 4, "input events");
             Assert.Single(rig.Lines("synth-out.midi"));
 
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, api.MidiDevices.EventWriteShort(output, 0xB0, 2, 0x07, 0x40));
@@ -170,12 +203,12 @@
             rig.Send("80 3C 00");
             rig.Send("B1 07 20");
             rig.Send("B0 07 20");
-            Assert.True(Rig.WaitFor(() => { lock (events) return events.Count == 4; }));
+            WaitForCount(events, 4, "console events");
             Assert.Equal(new[] { "pressed Play 1", "released Play", "moved Volume 32", "unmapped B0 0 07 20" }, events);
 
             api.MidiDjConsole.EnableMappedEvents(false);
             rig.Send("90 3C 7F");
-            Assert.True(Rig.WaitFor(() => { lock (events) return events.Count == 5; }));
+            WaitForCount(events, 5, "console events");
             Assert.Equal("unmapped 90 0 3C 7F", events[4]);
 
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, api.MidiDjConsole.Disconnect());
@@ -297,12 +330,12 @@
             Assert.Equal(new[] { "92 30 7F", "82 31 00", "A2 32 7F", "B3 48 00" }, rig.Lines());
 
             Assert.Equal(enumDjcErrorCodes.ERR_DJC_NOERROR, c.ProfileLedBlink("Loop", true, 50));
-            Assert.True(Rig.WaitFor(() => rig.Lines().Length >= 8));
+            WaitForLines(8, "the blinking led");
             c.ProfileLedSwitch("Loop", false);
             string[] lines = rig.Lines();
             Assert.Equal(new[] { "92 30 7F", "82 31 00", "92 30 7F", "82 31 00" }, lines.Skip(4).Take(4));
             System.Threading.Thread.Sleep(150);
-            Assert.Equal(lines.Length, rig.Lines().Length);
+            AssertNoMoreLines(lines.Length, "The switched off led");
         }
 
         [Fact]
@@ -330,7 +363,7 @@
             Assert.Equal("B0 10 40", rig.Lines()[16]);
 
             c.DisplaySegmentStringScroll(0, "AB".ToCharArray(), 2, 50);
-            Assert.True(Rig.WaitFor(() => rig.Lines().Length >= 17 + 32));
+            WaitForLines(17 + 32, "the scrolling display");
             c.DisplaySegmentStringShow(0, null, 0);
             lines = rig.Lines();
             // The second frame has moved one cell: B on cell 1.
@@ -338,7 +371,7 @@
             Assert.Equal("B0 01 42", lines[17 + 16]);
             int shown = lines.Length;
             System.Threading.Thread.Sleep(150);
-            Assert.Equal(shown, rig.Lines().Length);
+            AssertNoMoreLines(shown, "The stopped display scroll");
         }
 
         [Fact]
@@ -373,7 +406,7 @@
 
             k.MidiInputConnect(keyboard, input);
             rig.Send("90 40 50");
-            Assert.True(Rig.WaitFor(() => { lock (notes) return notes.Count == 3; }));
+            WaitForCount(notes, 3, "keyboard notifications");
             Assert.Equal("True 64 1 1", notes[2]);
             k.MidiInputDisconnect(keyboard);
             k.MidiOutputDisconnect(keyboard);
